When completing a filling fails on the batch number screen, the operator gets an error message and is then thrown back one step, and the number just typed or scanned is gone. Even a passing problem means finding the way back and entering the number again. After a failed completion, the screen should stay open with the number as it was entered, ready to be corrected, confirmed again or replaced by a new scan. Scans and confirmations arriving while an attempt or its error message is pending should be ignored. Automatic and fixed batch numbers, which never show the screen, should still step back on failure.

The trouble sits in how OkClicked treats a failed completion. It writes the upper-cased number to session.FillBatch, empties the view's field, and, when no label printer is configured, builds the command and calls Process. Both catch blocks then do the same two things: show a dialog and call HistoryStepBack. By that time the field is already blank, so nothing on the screen remembers what the operator entered, and the screen is left anyway.

The batch itself is not lost. The existing comment says that FillBatch is cleared only after Process returns, so on an exception from Process it is still on the session with everything needed for a second attempt. Stepping back is therefore a choice made in the catch blocks and not a necessity. That makes a retry on the same screen natural: the only missing pieces are the entered text and the decision to stay.

Take a typed value of ab12 and a Process call that throws ActionAbortedException. Today the batch gets AB12, the field becomes empty, the ERROR_COMPLETE_FILLING text is shown and the navigator steps back. With the change the batch still gets AB12 and the same text is shown, but afterwards the field holds ab12 again, the scanner is armed, the input has focus and no step back happens. Pressing OK then runs a fresh operation and command against the same FillBatch.

I restore the text exactly as entered and not the stored form. The current code upper-cases without trimming, so an entry of ab12 with a space on either side is stored as AB12 with those spaces. I leave that rule alone, because changing what is stored is a separate question. Putting the raw text back means that a second confirmation produces precisely the same stored value as the first, and the operator sees what was actually typed.

Not every submission comes from an operator, though. TasksOnInitialization also calls OkClicked, once with the generated batch and once with EIGEN_FERT, and returns straight afterwards so the screen is never displayed. If those failed and I merely refilled the field, the user would be stranded with a prepared but hidden view. For EIGEN_FERT with a failing Process the outcome has to remain what it is now: the message, then HistoryStepBack.

So the submission needs to know whether a retry is possible. I pass that as an argument to a private method that carries the present body of OkClicked, and leave OkClicked as the parameterless handler it is today, calling it with true. The two automatic calls pass false. I prefer this to a field recording whether the screen was shown: the caller knows the answer at the moment it submits, and a field would need resetting whenever the action runs again.

The alternative of simply deleting HistoryStepBack from the catch blocks is too blunt for the same reason. Moving the emptying of the field to after Process is tempting too, but the blank field has a useful side effect: a second OK during a running completion finds nothing to submit. I keep the early clearing and hold the entered text in a local value instead.

A scan is different, because BatchScanned writes its value into the field before submitting. If a scan is delivered while Process is running or while the error dialog is open, it starts another completion inside the first. Today the screen is left after a failure, but once the screen stays, the outer attempt would also put its old number back over whatever the scan did. I therefore want a flag that is set for the duration of an attempt and its message, checked in BatchScanned before the field is touched and in OkClicked as well. Whether the scanner can really deliver in those moments probably depends on the device and on how the dialog blocks; the check is cheap either way.

The flag must not outlive the attempt. It is cleared before navigating on success, so that a next view which runs synchronously does not find this action still marked as busy. On failure it is cleared in a finally around the dialog, so an exception from showing the message cannot leave the handlers dead. Only after that is the field refilled, which means a confirmation during the message does nothing.

There is one awkward failure that is not a completion failure at all. The navigation to fillInputStationProductView stands inside the same try, after FillBatch has been set to null. If that call throws, the general catch runs although the filling has been completed. Offering a retry then would lead straight to a null FillBatch on the next OK. So the shared failure handling steps back when FillBatch is null, whatever the retry argument says, which is what happens in that situation today.

I could take the navigation out of the try, but then an exception from it would escape to the caller where it is now logged and shown. Keeping it inside and checking for the missing batch preserves that handling. The log text also stays as it is, even though the logging moves into a separate method, since someone may search for it.

Arming the scanner again after a failure may look redundant, as the screen did that when it opened. The workflow behind Process could have taken over the scanner in the meantime, though I am only inferring that, and SetScanner merely sets the same handler and enables it. Calling it together with SetInputFocus gives the operator the same starting point as a newly opened screen. It is worth checking that no workflow step navigates away by itself before throwing.

The branch with a label printer configured does not change: it navigates to fillPrintLabelsView and leaves FillBatch on the session for that view. Any failure while printing belongs to that screen. Blank input keeps doing nothing as well, because the check on the trimmed value still guards the whole submission. The comments on where a scan ends up and on the emptied field have to follow the new behaviour.

Tests should pin down the failure paths with a fake view, navigator and workflow controller. For an entered ab12, both exception types should give one dialog, no step back, a field of ab12 and a FillBatch that is still set, and a second OK should reach Process again. For the generated number and EIGEN_FERT the dialog should be followed by one step back. A scan raised from inside Process or from inside the dialog should neither change the field nor start another completion, and a navigation that throws after success should still step back. Finally, a successful run should leave FillBatch null and call the product view once.

@@ -3,7 +3,9 @@
  * automatic batch generator, then either hands over to label printing or completes the filling
  * workflow right away. Perform sets the texts and binds the OK, escape and enter handlers.
  * TasksOnInitialization decides whether the screen is shown at all. Scans and OK both end in
- * OkClicked, which writes the upper-cased number to session.FillBatch.
+ * OkClicked, which has the upper-cased number written to session.FillBatch. When completing an
+ * entered or scanned number fails, the screen stays open with that number for another try. The
+ * generated and the fixed number step back instead, because they never show the screen.
  */
 using System;
 using System.Text;
@@ -23,6 +25,9 @@
     public class FillEnterBatchNumberAction : AbstractAction {
 
         IFillEnterBatchNumberView view;
+
+        // True while a completion runs or its error message is open. Input is ignored meanwhile.
+        bool completing;
 
         public override void Navigate(string nextView) {
             BabelContext.Navigator.Call(nextView);
@@ -56,7 +61,7 @@
                 if (!session.User.GetParameterValue("AUTO_BATCH_CREATOR").Equals(string.Empty)) {
                     view.BatchNumber = session.GetAutoBatch();
                     if (!view.BatchNumber.Equals(string.Empty)) {
-                        OkClicked();
+                        SubmitBatchNumber(false);
                     }
                     else {
                         BabelContext.Navigator.HistoryStepBack();
@@ -68,7 +73,7 @@
             }
             else {
                 view.BatchNumber = "EIGEN_FERT";
-                OkClicked();
+                SubmitBatchNumber(false);
 
                 return;
             }
@@ -84,15 +89,29 @@
         }
 
         protected void BatchScanned(string batchNumber) {
+            // Checked before the field is touched, so a late scan does not overwrite it.
+            if (completing) {
+                return;
+            }
+
             view.BatchNumber = batchNumber;
             OkClicked();
         }
 
         protected void OkClicked() {
+            if (!completing) {
+                SubmitBatchNumber(true);
+            }
+        }
+
+        // canRetry is true when the operator has the screen open and can submit again after a
+        // failed completion.
+        private void SubmitBatchNumber(bool canRetry) {
             // Blank or whitespace-only input does nothing. The value is upper-cased but not
             // trimmed, so " ab12 " is stored as " AB12 ".
             if (!view.BatchNumber.Trim().Equals(string.Empty)) {
-                session.FillBatch.BatchNumber = view.BatchNumber.ToUpper();
+                string enteredNumber = view.BatchNumber;
+                session.FillBatch.BatchNumber = enteredNumber.ToUpper();
                 view.BatchNumber = string.Empty;
 
                 // With a label printer configured, FillBatch stays on the session for the print
@@ -101,27 +120,51 @@
                     Navigate("fillPrintLabelsView");
                 }
                 else {
-                    try {
-                        CompleteFillingOperation operation = new CompleteFillingOperation();
-                        CompleteFilling command = new CompleteFilling(operation, session.FillBatch);
-                        IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
-
-                        controller.Process(false);
-                        // The batch is cleared only after Process returns. On any exception it
-                        // stays set, although the view's field has already been emptied.
-                        session.FillBatch = null;
-                        this.Navigate("fillInputStationProductView");
-                    } catch (ActionAbortedException) {
-                        BabelContext.Dialog.Show(manager.GetString("ERROR_COMPLETE_FILLING"));
-                        BabelContext.Navigator.HistoryStepBack();
-                    } catch (Exception ex) {
-                        log.Error("FillEnterBatchNumberAction - OkClicked", ex);
-                        BabelContext.Dialog.Show(ex.Message);
-                        BabelContext.Navigator.HistoryStepBack();
-                    }
+                    CompleteBatch(enteredNumber, canRetry);
                 }
 
             }
+        }
+
+        private void CompleteBatch(string enteredNumber, bool canRetry) {
+            completing = true;
+            try {
+                CompleteFillingOperation operation = new CompleteFillingOperation();
+                CompleteFilling command = new CompleteFilling(operation, session.FillBatch);
+                IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
+
+                controller.Process(false);
+                // The batch is cleared only after Process returns. When Process throws it stays
+                // set, so the same batch can be submitted again.
+                session.FillBatch = null;
+                completing = false;
+                this.Navigate("fillInputStationProductView");
+            } catch (ActionAbortedException) {
+                HandleFailure(manager.GetString("ERROR_COMPLETE_FILLING"), enteredNumber, canRetry);
+            } catch (Exception ex) {
+                log.Error("FillEnterBatchNumberAction - OkClicked", ex);
+                HandleFailure(ex.Message, enteredNumber, canRetry);
+            }
+        }
+
+        private void HandleFailure(string message, string enteredNumber, bool canRetry) {
+            completing = true;
+            try {
+                BabelContext.Dialog.Show(message);
+            } finally {
+                completing = false;
+            }
+
+            // Without a FillBatch the filling was completed and only the navigation failed, so
+            // there is nothing left to submit again.
+            if (!canRetry || session.FillBatch == null) {
+                BabelContext.Navigator.HistoryStepBack();
+                return;
+            }
+
+            view.BatchNumber = enteredNumber;
+            SetScanner();
+            view.SetInputFocus();
         }
     }
 
